Weapons that attack towards a target aim every shot at the point where that target stands at the moment of firing. Projectiles need time to travel, so a target that simply keeps walking sideways is missed by each volley, and slow projectiles are nearly harmless. Designers need a per-weapon setting that makes shots aim ahead of a moving target, adjustable from not at all to fully, with a limit on how far ahead it looks and a choice of whether height changes count. Existing weapons must aim exactly as they do now until someone turns it on.

When a pattern has no direction restriction, `attackTowardsTarget` is set and there is a `target`, the firing branch takes `GetCenter (target)`, subtracts `GetCenter (spawn)` and passes the normalized result to `Fire`. That is the line to where the target is on this frame. Nothing in the calculation knows how fast the target moves or how fast the projectile flies, so the shot is right only for a target that stands still or moves along the line of fire.

A concrete case shows the size of the miss. The spawn is at the origin, the target's center is at (0, 0, 10), it moves at (6, 0, 0) and `ProjectileSpeed` is 10 with no speed range. Today the direction is (0, 0, 1). The projectile reaches the target's old position after one second, by which time the target is six units to the side. Each further volley repeats the mistake from a fresh position, so a longer burst does not help.

What I want is the time t at which a projectile leaving now meets a target that keeps its velocity: the distance from the spawn to the target's future position must equal speed times t. That is a quadratic in t. For the case above the squared speeds give a = 36 - 100 = -64, b is 0 because the motion is sideways, and c is 100. The time comes out at 1.25 seconds, the aim point at (7.5, 0, 10) and the direction at (0.6, 0, 0.8). The aim point is 12.5 units away, which is exactly what the projectile covers in 1.25 seconds.

I write the root as 2c divided by (sqrt(discriminant) - b) rather than in the textbook form that divides by 2a. The textbook form breaks down when target and projectile have the same speed, because a is then zero. The rearranged form needs no special case there and always yields the earlier of two meetings. A negative discriminant, or a divisor that is not positive, means the two never meet.

Take a target at (0, 0, 10) running straight away at 12 against a speed of 10. The discriminant is 40000, its root is 200 and b is 240, so the divisor is -40 and no meeting exists. I return zero there, which aims at the current center as today. No direction would hit, so a wild lead gains nothing. The same target running towards the weapon gives a divisor of 440 and a time of about 0.45 seconds, which is ten units closed at 22 units per second.

The simplest alternative is to divide the distance by the projectile speed and advance the target by that long. It is one line, but it ignores that the shot then has further to fly. In the sideways example it gives one second and an aim point of (6, 0, 10), which is more than eleven units away and is reached only after the target has moved on. The exact solution costs a handful of multiplications per shot, so I see no reason to approximate.

The velocity has to come from somewhere. Reading it from a physics component on the target would tie the feature to how each character happens to move, which I would have to check for every kind of target. Positions are always available, and `GetCenter` already supplies the point that is being aimed at, so I measure the movement of that center between frames at the top of the unpaused part of `Update`.

Raw frame differences are too noisy to aim with. If a target is moved by the physics step, some rendered frames see no movement at all and others see a whole step, so a volley would flick between no lead and too much. I blend each measurement into the running velocity over about a tenth of a second. At 60 frames per second each frame contributes a sixth. On a frame longer than the smoothing time `Vector3.Lerp` clamps the weight to one, so a hitch cannot overshoot, and a frame with zero delta time is skipped so that nothing divides by zero.

The history belongs to one particular target. When `target` changes, the measured velocity starts again from zero, otherwise the jump from one character to another would read as enormous speed. The consequence is that a shot fired on the very first frame against a new target goes straight at it, and the lead builds up over the next few frames. I accept that: a telegraph or a pattern's delay normally covers it, and an unled first shot is just what happens now. A teleporting target spoils the estimate briefly, and the smoothing lets that fade in a fraction of a second.

The setting sits on the weapon next to `attackTowardsTarget`, since it only matters there. A plain on/off switch would make enemies either harmless or merciless, so `LeadAmount` runs from 0 to 1 and scales the lead time. With 0.5 the example above aims at (3.75, 0, 10). It defaults to 0, and at that value the aim point is simply `GetCenter (target)` and no tracking is done, so existing weapons keep their directions.

Two more settings bound the prediction. Constant velocity is a poor guess over long flights, so `MaxLeadTime` limits it to 1.5 seconds by default. With the target at distance 20 instead of 10, the exact time is 2.5 seconds, the limit applies and the aim point becomes (9, 0, 20). `LeadHeight` is off by default because a jump soon reverses, and following its upward speed would send shots over the target's head. Flying targets can turn it on. The height is dropped before solving, so the time and the aim point agree with each other.

Patterns can have a random spread of projectile speeds, while the direction is chosen once for each spawn before any speed is drawn. I aim with the middle of the range. Slower and faster projectiles then land slightly behind or ahead of the target, which suits a pattern that is meant to scatter. Handing each projectile its own direction would mean changing what `Fire` accepts, and the combo weapon calls `Fire` itself with its `attackDirection`, so that signature stays alone.

The priority of direction rules does not move. Patterns restricted to the spawn's or the character's forward are checked first and never reach the new calculation, and `attackTowardsLocation` still aims at the given point, since a location has no motion of its own to follow. The comment describing that order does have to mention the lead, and so does the overview at the top. `Gun` calls `base.Update()`, so it gets the tracking. Any other subclass that replaces `Update` without doing so still has to be checked, though it would not run this firing loop either.

Tests should pin the default first: with `LeadAmount` at 0 and a moving target, the direction equals the plain normalized difference. With full lead and a settled velocity, the sideways case should give about (0.6, 0, 0.8), and the distance-20 case should stop at the 1.5 second limit. A stationary target and one that outruns the projectile should both be aimed at directly, a swap of target should not inherit the old velocity, and a rising target should change the aim's height lead only with `LeadHeight` on.

@@ -5,6 +5,8 @@
  * volleys through Fire and times hitboxes. The idle phase runs the cooldown and automatic
  * re-triggering. InTelegraph, InAttack and CooldownTimer together make up AttackInProgress, which
  * blocks new attacks. Volley counters and timers live on the ShotPattern objects of CurrentAttack.
+ * While LeadAmount is above zero, Update also measures how the target moves, and shots aimed at
+ * the target are directed ahead of it.
  */
 using UnityEngine;
 
@@ -33,11 +35,40 @@
 	public bool attackTowardsLocation;
 	public Transform target;
 	public Vector3 TargetLocation;
+	/// <summary>
+	/// How far shots at the target are aimed ahead of it. 0 aims at where the target is now, 1 at
+	/// the point where the projectile should meet it, and values between aim between the two. Only
+	/// used with attackTowardsTarget.
+	/// </summary>
+	[Range (0, 1)]
+	public float LeadAmount = 0;
+	/// <summary>
+	/// Shots never aim further ahead than the target moves in this many seconds.
+	/// </summary>
+	public float MaxLeadTime = 1.5f;
+	/// <summary>
+	/// Leads the target's vertical movement too. This suits flying targets; for jumping ones it
+	/// sends shots over their heads.
+	/// </summary>
+	public bool LeadHeight = false;
 	public LayerMask BlockingLayers;
 
 	public bool InAttack;
 	public bool Holding;
 	public AttackInfo CurrentAttack;
+
+	/// <summary>
+	/// Seconds over which the measured target velocity follows a change. Targets moved by the
+	/// physics step stand still on some frames and jump on others, and this evens that out.
+	/// </summary>
+	private const float LeadSmoothing = 0.1f;
+	/// <summary>
+	/// The target that trackedCenter and targetVelocity were measured on.
+	/// </summary>
+	private Transform trackedTarget;
+	private Vector3 trackedCenter;
+	private Vector3 targetVelocity;
+
 	// Use this for initialization
 	public virtual void Start () {
 		InAttack = false;
@@ -49,6 +80,7 @@
 	public virtual void Update () {
 		// While paused, no timer advances and no phase changes.
 		if (!GameManager.Paused ()) {
+			TrackTarget ();
 			if (InTelegraph) {
 				if (TelegraphTimer > 0) {
 					TelegraphTimer -= Time.deltaTime;
@@ -116,16 +148,16 @@
 							GetComponent<AudioSource> ().PlayOneShot (CurrentAttack.soundEffect);
 						}
 						// Direction is chosen in priority order: the spawn's forward, the
-						// character's forward, toward the target's center, toward TargetLocation,
-						// and otherwise attackDirection.
+						// character's forward, toward the target's center (or ahead of it, see
+						// LeadAmount), toward TargetLocation, and otherwise attackDirection.
 						foreach (Transform spawn in pattern.Source) {
 							if (pattern.RestrictDirectionSource) {
 								Fire (spawn, spawn.forward, pattern);
 							} else if (pattern.RestrictDirectionCharacter) {
 								Fire (spawn, transform.forward, pattern);
 							} else if (attackTowardsTarget && target != null) {
-								Vector3 targetLocation = GetCenter (target);
 								Vector3 sourceLocation = GetCenter (spawn);
+								Vector3 targetLocation = GetAimPoint (sourceLocation, pattern);
 								Fire (spawn, (targetLocation - sourceLocation).normalized, pattern);
 							} else if (attackTowardsLocation) {
 								Vector3 sourceLocation = GetCenter (spawn);
@@ -474,6 +506,75 @@
 		return center;
 	}
 	/// <summary>
+	/// Measures the target's velocity from the movement of its center since the last frame. A new
+	/// target starts at zero velocity, so the jump between two targets is not taken for movement.
+	/// </summary>
+	private void TrackTarget()
+	{
+		if (LeadAmount <= 0 || target == null) {
+			trackedTarget = null;
+			targetVelocity = Vector3.zero;
+			return;
+		}
+
+		Vector3 center = GetCenter (target);
+		if (trackedTarget != target) {
+			trackedTarget = target;
+			targetVelocity = Vector3.zero;
+		} else if (Time.deltaTime > 0) {
+			Vector3 measured = (center - trackedCenter) / Time.deltaTime;
+			targetVelocity = Vector3.Lerp (targetVelocity, measured, Time.deltaTime / LeadSmoothing);
+		}
+		trackedCenter = center;
+	}
+	/// <summary>
+	/// Returns the point to aim at for a shot at the target: its center, moved ahead along its
+	/// velocity according to LeadAmount.
+	/// </summary>
+	private Vector3 GetAimPoint(Vector3 sourceLocation, ShotPattern pattern)
+	{
+		Vector3 targetLocation = GetCenter (target);
+		if (LeadAmount <= 0) {
+			return targetLocation;
+		}
+
+		Vector3 velocity = targetVelocity;
+		if (!LeadHeight) {
+			velocity.y = 0;
+		}
+
+		//Fire picks a random speed for each projectile, so aim with the middle of the range
+		float speed = pattern.ProjectileSpeed;
+		if (pattern.ProjectileSpeedRange > 0) {
+			speed += pattern.ProjectileSpeedRange * 0.5f;
+		}
+
+		float leadTime = LeadAmount * InterceptTime (targetLocation - sourceLocation, velocity, speed);
+		return targetLocation + velocity * leadTime;
+	}
+	/// <summary>
+	/// Returns the seconds until a projectile fired now can meet the target, at most MaxLeadTime.
+	/// This is the earliest t with |toTarget + velocity * t| = speed * t. Returns 0 if the
+	/// projectile can never catch the target.
+	/// </summary>
+	private float InterceptTime(Vector3 toTarget, Vector3 velocity, float speed)
+	{
+		float a = Vector3.Dot (velocity, velocity) - speed * speed;
+		float b = 2 * Vector3.Dot (toTarget, velocity);
+		float c = Vector3.Dot (toTarget, toTarget);
+
+		float discriminant = b * b - 4 * a * c;
+		if (discriminant < 0) {
+			return 0;
+		}
+		//this form of the root does not divide by a, which is zero when both speeds are equal
+		float divisor = Mathf.Sqrt (discriminant) - b;
+		if (divisor <= 0) {
+			return 0;
+		}
+		return Mathf.Min (2 * c / divisor, MaxLeadTime);
+	}
+	/// <summary>
 	/// The first axis is the direction turned 90° about world Y. The second is the direction turned
 	/// 90° about that first axis. For a level direction, positive y tilts the shot down and
 	/// positive x turns it left.
